When saving a mission goes wrong, nothing is left behind to explain it. A save turned away because no time is set, or because there is no content, leaves no record. A request that throws vanishes completely, since nobody waits for the save started by assigning the post content. Please make each save attempt traceable in the diagnostic output: what was selected, why it stopped early, how the server answered and how long that took, and any exception in full. What the user sees, the events raised and the outcome of a save must stay as they are.

Assigning HttpPostContent is how the page starts a save, and that setter has three ways out. A null value invokes evtLoadingClose and returns. A false IsTimeSet raises "Complete_Fail", shows an alert, invokes evtLoadingClose and returns. Otherwise the content is stored and SetMissionCreate is called. None of these paths writes anything a developer can read afterwards, so a save that never reached the server looks the same as one that did.

The worst case is the third path. The setter calls SetMissionCreate and drops the returned Task. If net.HttpRequestAPI throws, the exception leaves the method at the await, the code that examines retValue never runs, and the exception sits in a task nobody looks at. IsBusy has already been set to true by then, so the view model stays busy with no explanation. I leave that state as it is, because changing it is a behaviour decision of its own, but the cause has to be recorded.

The obvious approach is a try block around the request inside SetMissionCreate. However, retValue is declared with var, so a try around just that call means spelling out its type, and a try around everything re-indents the whole method. A ContinueWith on the dropped task is another option, but reading its Exception would mark it as observed and so alter what an unobserved-exception handler gets. A small private async method, SubmitMission, avoids both problems: it awaits SetMissionCreate, logs the exception with its stack, and rethrows. The setter drops SubmitMission's task just as it dropped the other one, so the failure still ends in an unobserved faulted task. SetMissionCreate is public, and anyone awaiting it directly still receives the exception themselves.

The other messages go where the facts are known. SetMissionCreate writes one when it starts and one right after the await, holding the elapsed milliseconds, IsSuccess and ErrorMsg. The time is worth having because the call passes 10000, which is probably a timeout in milliseconds, and a slow refusal suggests something different from an instant one. Placing the second message before the IsSuccess check covers both outcomes in a single spot. In the setter, the null and no-time exits each write their message first, ahead of any event handler that could itself throw.

Each message except the null one and the server answer carries StoryCUID, RepeatWeeksCode and RepeatTimesCode. The page sends RepeatWeeksCode as the MissionWeek field, and it sets RepeatTimesCode and IsTimeSet from the time selection, so these values show what the user had chosen. I quote them so that an empty or null code is easy to spot. The form content itself is not dumped, since reading it could interfere with sending it and may expose more than is needed.

Take StoryCUID "1", RepeatWeeksCode "MO, FR", a null RepeatTimesCode and IsTimeSet false. Today, assigning content raises "Complete_Fail", shows the alert and leaves no record. Afterwards the same things happen, preceded by: Save refused, no mission time is set: StoryCUID="1", RepeatWeeksCode="MO, FR", RepeatTimesCode="". Now take IsTimeSet true and a request that throws HttpRequestException. Today there is silence. Afterwards there is a "Save started" message with the selection, then "Save ended with an exception" with the selection and the full exception text, and the task still faults.

For output I use Trace from System.Diagnostics instead of Debug, because Debug calls disappear from builds without the DEBUG symbol, and those are the builds where a lost save is hardest to reproduce. Trace calls depend on the TRACE symbol in turn, which is normally defined for release builds too, though the project settings still have to be checked. The class name serves as the category, so the messages can be filtered.

A test can attach a trace listener, assign content while IsTimeSet is false, and check that the refusal message holds the selected codes while "Complete_Fail" is still raised. Another can assign null and expect the null message along with evtLoadingClose. The exception path is harder to pin down, because Network is constructed inside SetMissionCreate and cannot be replaced from a test; a direct check would need a request that reliably throws.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -151,6 +152,7 @@
                 // A null value stores nothing. It only asks the page to hide its loading overlay.
                 if (value == null)
                 {
+                    WriteLog("Save not started, the post content is null.");
                     if (evtLoadingClose != null)
                     {
                         evtLoadingClose.Invoke(null, null);
@@ -162,6 +164,7 @@
                 // overlay, and the content is not stored.
                 if (IsTimeSet == false)
                 {
+                    WriteLog("Save refused, no mission time is set: " + DescribeSelection());
                     this.OnPropertyChanged("Complete_Fail");
                     page.DisplayAlert(AppResources.challenge_mission_mymission_12, AppResources.challenge_mission_mymission_13, AppResources.common_string_1);
                     if (evtLoadingClose != null)
@@ -174,8 +177,9 @@
                 _httpPostContent = value;
                 
                 // The task is not awaited, so the setter returns at the first await inside
-                // SetMissionCreate and the outcome arrives later through PropertyChanged.
-                this.SetMissionCreate(this.HttpPostContent);
+                // SetMissionCreate and the outcome arrives later through PropertyChanged. An
+                // exception has no caller to reach from here, so SubmitMission logs it.
+                this.SubmitMission(this.HttpPostContent);
             }
         }
         public string RepeatWeeks { get; set; }
@@ -219,15 +223,53 @@
             MissionLibrary = new MissionLibraryModel();
         }
 
+        /// <summary>
+        /// Writes one diagnostic message, with the class name as its category.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            Trace.WriteLine(message, nameof(AddMyMissionPageViewModel));
+        }
+
+        /// <summary>
+        /// The values are quoted, so an empty or missing code stands out in the log.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return string.Format("StoryCUID=\"{0}\", RepeatWeeksCode=\"{1}\", RepeatTimesCode=\"{2}\"",
+                _missionLibrary.StoryCUID, RepeatWeeksCode, RepeatTimesCode);
+        }
+
+        /// <summary>
+        /// Runs the save for the HttpPostContent setter, which does not await it. An exception is
+        /// logged and then rethrown, so the returned task still ends as faulted.
+        /// </summary>
+        private async Task SubmitMission(HttpContent httpContent)
+        {
+            try
+            {
+                await this.SetMissionCreate(httpContent);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Save ended with an exception: " + DescribeSelection() + Environment.NewLine + ex);
+                throw;
+            }
+        }
+
         public async Task<int> SetMissionCreate(HttpContent httpContent)
         {
             this.IsBusy = true;
+            WriteLog("Save started: " + DescribeSelection());
 
             var net = new Network();
             var strServerURL = URL_Set_MISSION_MISSIONCREAT;
+            var stopwatch = Stopwatch.StartNew();
             // Posts the form content to the SetMissionCreate endpoint through
             // Network.HttpRequestAPI and waits for a result that exposes IsSuccess and ErrorMsg.
             var retValue = await net.HttpRequestAPI(strServerURL, httpContent, "challenge_v3", 10000);
+            WriteLog(string.Format("Save answered after {0} ms: IsSuccess={1}, ErrorMsg=\"{2}\"",
+                stopwatch.ElapsedMilliseconds, retValue.IsSuccess, retValue.ErrorMsg));
 
             if (retValue.IsSuccess)
             {
